Importing a compare schema from XML into a CompareSchema that already holds data merges the document into the old state instead of replacing it. Assembly names and versions get appended, so a re-import duplicates every entry. Any interface name already in the schema makes the import throw. By then the schema attributes and assembly lists have already been overwritten, so the object is left half old and half new. After an import, the schema should hold exactly what the document describes. An import that fails part way should leave the schema as it was.

ImportXml writes straight into the object's fields as it walks the element. It assigns the four schema attributes first, from whatever AttrToString returns. It then loops over the children. Every Assembly element is appended to m_AssemblyNames and m_AssemblyVersions. Every CompareSchemaInterface element is imported and put into m_Interfaces with Hashtable.Add, keyed by its InterfaceName. Nothing clears the collections first. The comment in the assembly branch says as much: entries are appended to whatever the lists already hold.

That is harmless when the target is a freshly constructed schema, which is probably the common path through the document reader. But nothing in the class limits ImportXml to a new object. The collections are long-lived instances exposed through AssemblyNames, AssemblyVersions and Interfaces, and other code adds to them directly. CompareHelper fills AssemblyVersions and the tests add interfaces by hand before writing. A schema that has been built up in memory, or imported once already, is a perfectly ordinary thing to import into again.

Take a schema that holds AssemblyNames ["A"], AssemblyVersions ["1.0"] and one interface under the key "I.Pump". Import a document containing one Assembly with Name "A" and Version "1.0" and one CompareSchemaInterface named "I.Pump", written in the order ExportXml produces: assemblies first, then interfaces.

With the present lines, the attributes are overwritten and the lists become ["A", "A"] and ["1.0", "1.0"]. Then Hashtable.Add throws an ArgumentException for the duplicate key "I.Pump". The caller gets an exception, and the schema is left with the new attributes, doubled assembly lists and the old interface. That matches neither the previous state nor the document.

Even without the throw the merge is wrong. Importing a document whose interfaces do not overlap would leave the old interfaces in place alongside the new ones. A later ExportXml would then write a schema that never existed in any file.

The second weakness is partial failure on a fresh object. Take a new CompareSchema and a document that names the same interface twice. The attributes, the assemblies and the first interface land in the object before the second Add throws. The exception is the right signal, but the object it leaves behind is neither empty nor what the document says.

I want to fix both with one idea. ImportXml reads the whole element into locals and copies the result into the schema only after the loop finishes. The attributes go into four local strings. The assemblies go into two local StringCollections that still grow together, so their indexes stay paired. The interfaces go into a local Hashtable through the same Add call, so duplicate or null names still throw ArgumentException or ArgumentNullException exactly as before. Only after the loop does a small protected method, ReplaceContents, move everything into the fields. If anything throws during the read, that method never runs and the schema is untouched.

ReplaceContents clears the existing collections and refills them rather than assigning new instances to the fields. The properties hand out the field objects themselves. Code that took a reference to schema.Interfaces or schema.AssemblyNames before the import should keep seeing the live contents, not a stale, abandoned collection. Swapping in the locals would be shorter, but it would quietly break that.

I considered only calling Clear on the three collections at the top of ImportXml. That would solve the duplication but not the half-imported state. The attributes would still be overwritten, and the collections would be empty or partially filled when a later element throws. Reading into locals first costs one extra copy of a small amount of data and handles both problems.

I also considered skipping or replacing duplicate interface names instead of throwing. That would change what callers see for a malformed document, and the existing comment states that each element needs a distinct name. Keeping Hashtable.Add on the local table preserves the exception type and the rule. The rule now applies only within the document, since names already held by the schema no longer clash. I reword that comment so it says so, and I drop the "appended to whatever the lists already hold" sentence, which becomes false.

With the new lines, the first example ends with AssemblyNames ["A"], AssemblyVersions ["1.0"] and a single "I.Pump" entry. That entry is the freshly imported interface, held in the same Hashtable instance as before. The attributes come from the document. The duplicate-name document still throws ArgumentException, but the fresh schema keeps its constructor values and empty collections.

Some things stay as they are. AttrToString results are stored as before, so a missing attribute still yields whatever the reader returns for it, including null. Several Assemblies elements in one document still accumulate into the same pair of lists. Unknown elements are still skipped. ImportXml still returns this. CompareCount is a runtime counter that is neither read nor written by the XML, so I leave it alone. Importing into a brand-new schema, which is probably what the document reader does, gives the same result as today.

A test should pin down four things. Importing the same document twice into one instance leaves one assembly entry and one interface, not two or an exception. A reference to Interfaces taken before the import sees the new content afterwards. A document with a duplicate interface name throws ArgumentException and leaves SchemaName, AssemblyNames and Interfaces exactly as they were before the call. A round trip through ExportXml and ImportXml into a pre-populated schema reproduces the exported schema and nothing else.

@@ -88,10 +88,16 @@
 
 		public object ImportXml(IXmlTextReaderEx reader)
 		{
-			m_SchemaName    = reader.AttrToString("SchemaName");
-			m_SchemaVersion = reader.AttrToString("SchemaVersion");
-			m_SchemaDate    = reader.AttrToString("SchemaDate");
-			m_SchemaNote    = reader.AttrToString("SchemaNote");
+			// The element is read into locals first and only copied into the schema once all of
+			// it has been read. Importing therefore replaces what the schema held before instead of
+			// merging into it, and a document that fails part way leaves the schema untouched.
+			string sName    = reader.AttrToString("SchemaName");
+			string sVersion = reader.AttrToString("SchemaVersion");
+			string sDate    = reader.AttrToString("SchemaDate");
+			string sNote    = reader.AttrToString("SchemaNote");
+			StringCollection names    = new StringCollection();
+			StringCollection versions = new StringCollection();
+			Hashtable        ifaces   = new Hashtable();
 			for(System.String childElem = reader.FirstChild(); childElem != null; childElem = reader.NextChild())
 			{
 				if(childElem == "Assemblies")
@@ -102,10 +108,9 @@
 						{
 							System.String name    = reader.AttrToString("Name");
 							System.String version = reader.AttrToString("Version");
-							// Both lists grow together so their indexes stay paired. Entries are
-							// appended to whatever the lists already hold.
-							m_AssemblyNames.Add(name);
-							m_AssemblyVersions.Add(version);
+							// Both lists grow together so their indexes stay paired.
+							names.Add(name);
+							versions.Add(version);
 						}
 						else
 						{
@@ -118,12 +123,45 @@
 					CompareSchemaInterface iface = new CompareSchemaInterface("");
 					iface = iface.ImportXml(reader) as CompareSchemaInterface;
 					// Hashtable.Add throws on a duplicate or null key, so each
-					// CompareSchemaInterface element needs a distinct name.
-					m_Interfaces.Add(iface.InterfaceName,iface);
+					// CompareSchemaInterface element needs a distinct name within the document.
+					// Names the schema held before the import do not clash, since they are replaced.
+					ifaces.Add(iface.InterfaceName,iface);
 				}
 				else reader.SkipUnrecognizedElement();
 			}
+			ReplaceContents(sName, sVersion, sDate, sNote, names, versions, ifaces);
 			return this;
+		}
+
+		/// <summary>
+		/// Replaces the schema's attributes, assemblies and interfaces with the given values.
+		/// The existing collections are cleared and refilled rather than swapped, so references
+		/// obtained earlier from AssemblyNames, AssemblyVersions and Interfaces stay live.
+		/// </summary>
+		protected void ReplaceContents(string sName, string sVersion, string sDate, string sNote,
+			StringCollection names, StringCollection versions, Hashtable ifaces)
+		{
+			m_SchemaName    = sName;
+			m_SchemaVersion = sVersion;
+			m_SchemaDate    = sDate;
+			m_SchemaNote    = sNote;
+
+			m_AssemblyNames.Clear();
+			foreach(string s in names)
+			{
+				m_AssemblyNames.Add(s);
+			}
+			m_AssemblyVersions.Clear();
+			foreach(string s in versions)
+			{
+				m_AssemblyVersions.Add(s);
+			}
+
+			m_Interfaces.Clear();
+			foreach(DictionaryEntry entry in ifaces)
+			{
+				m_Interfaces.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public void ExportXml(IXmlTextWriterEx writer)
